The combined on/off adjustment for several indicators can look stuck. Turning it off only reaches indicators that are enabled and available, yet its reading counts every indicator. One unavailable indicator left at On therefore keeps the combined value at On straight after the user has switched it off.

Let whoever creates the adjustment choose to have the reading ignore indicators that a write would skip. Memories that always count as on should still do so, and when no indicator can be written the reading should still reflect all of them. Anyone who does not ask for this must see today's behaviour unchanged.

The adjustment has two halves that disagree about which indicators matter. The Position setter walks only those indicators whose Enable.Enabled and IsIndicatorAvailable are both true, and its comment says plainly that the others keep their current position. The getter asks a question of the whole sequence: is any indicator at On, or is any a flagged memory? Nothing in the getter looks at availability, so an indicator that the setter can never touch still decides what is read back.

Take two indicators, the first enabled and available at On, the second unavailable at On. Writing Off moves the first to Off and skips the second. Reading back under the present lines finds the second still at On and returns On. A control bound to this value would probably jump back or look as if it ignored the click. With the new choice switched on, the second indicator is left out of the reading because the first can be written, so the same sequence reads Off. With the choice left off, it still reads On, exactly as today.

I don't want to change the getter for everyone. Existing callers build the proxy from the indicators alone, and some of them may rely on seeing On whenever anything at all is on, for instance to show that a feature is active somewhere. There is also a derived class with an indeterminate state, which probably has its own expectations about the base reading. So the new reading has to be asked for. I keep the one-argument constructor with its signature and let it delegate to a second one with false. An optional parameter would also compile for those callers, but a separate overload keeps the existing constructor intact for assemblies that are already built against it.

The other direction, making the setter write to every indicator so that both halves agree, is wrong. The setter skips disabled and unavailable indicators on purpose, and forcing a position onto them could change something the user cannot see or should not control. The reading is the side that can safely adapt.

The flagged memories need care. Today a memory with that flag makes the whole adjustment read On whatever its Enable.Position is. That rule is about what the memory is, not about whether it can be written, and such a memory may well be one that cannot be switched. If the new reading filtered it out first, the adjustment could read Off while a memory that counts as on is present. I therefore test the flag before anything else and apply the new condition only to the position comparison. The consequence is that writing Off with a flagged memory in the group still reads On, with or without the choice, which matches the existing comment.

The second edge is a group in which nothing can be written. Filtering strictly would leave no positions to look at, and the adjustment would drop to Off even though its indicators are at On. In that state Enabled is false, so the user is looking at a control they cannot operate, and it should show the truth rather than a default. So the filter applies only while at least one indicator can be written. For two unavailable indicators at Off and On, the present lines give On and the new reading gives On as well. There is no write to contradict, because the setter has nothing to write to.

This makes the reading depend on availability, which it does not do today: if the only writable indicator is Off and an unavailable one is On, the value goes from Off to On at the moment the first becomes unavailable too. The class already re-raises availability and enable changes as EnabledChanged, so there is a signal at that moment, but whether each consumer reads Position again on it still has to be checked when one adopts the choice. I state this dependency in the constructor's documentation rather than adding another event.

The test for enabled and available is already spelled out twice, once in Enabled and once in the setter, and the getter would make a third. The feature is only correct if reading and writing use the same test, so I put it in one private method and use it in all three places. In the getter I work out once per read whether the filter applies, then ask each indicator in sequence. I ask the indicators directly instead of going through Enabled, since that property is virtual and a derived class could give it another meaning.

Tests should pin down the default first: an unavailable indicator at On still reads On after writing Off. Then, with the choice on, the same setup reads Off and the unavailable indicator's own position is untouched; a disabled but available indicator at On is ignored in the same way; a writable indicator at On still reads On; a flagged memory that cannot be written still reads On; and a group with nothing writable reads On when one member is On and Off when all are Off.

@@ -3,7 +3,9 @@
  * indicator's availability and enable-changed events and re-raises them as a single EnabledChanged
  * until Dispose unsubscribes. It is enabled when any indicator is both enabled and available. It
  * reads On when any indicator is on or is a memory flagged IsTrulinkOrStreamBoostMemory, and
- * writes a new position to every enabled, available indicator.
+ * writes a new position to every enabled, available indicator. On request, the reading leaves out
+ * the positions of indicators that such a write would skip, as long as at least one indicator can
+ * be written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,32 @@
     {
         protected readonly IEnumerable<IIndicator> _indicators;
 
+        private readonly bool _readWritableOnly;
+
         public override event EventHandler EnabledChanged;
 
         /// <summary>
         /// The base is built from the first indicator's enable setting, so the sequence needs at
         /// least one indicator.
         /// </summary>
-        public MultiEnabledAdjustmentProxy(IEnumerable<IIndicator> indicators) : base(indicators.First().Enable)
+        public MultiEnabledAdjustmentProxy(IEnumerable<IIndicator> indicators) : this(indicators, false)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses which indicators <see cref="Position"/> is read from. The sequence needs at
+        /// least one indicator here as well.
+        /// </summary>
+        /// <param name="indicators">The indicators to present as one adjustment.</param>
+        /// <param name="readWritableOnly">
+        /// True to ignore the positions of disabled or unavailable indicators while at least one
+        /// other can be written. The position read can then change along with availability, which
+        /// <see cref="EnabledChanged"/> reports. False to read from all indicators.
+        /// </param>
+        public MultiEnabledAdjustmentProxy(IEnumerable<IIndicator> indicators, bool readWritableOnly) : base(indicators.First().Enable)
         {
             _indicators = indicators;
+            _readWritableOnly = readWritableOnly;
             foreach (var indicator in _indicators)
             {
                 SubscribeToAvailabilityEvents(indicator);
@@ -40,23 +59,45 @@
             OnEnabledChanged();
         }
 
-        public override bool Enabled => _indicators.Any(indicator => indicator.Enable.Enabled && indicator.IsIndicatorAvailable);
+        public override bool Enabled => _indicators.Any(IsWritable);
+
+        // Reading and writing the position must agree on this test.
+        private static bool IsWritable(IIndicator indicator)
+        {
+            return indicator.Enable.Enabled && indicator.IsIndicatorAvailable;
+        }
 
         private void OnEnabledChanged()
         {
             EnabledChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private static bool ReadsOn(IIndicator indicator, bool skipUnwritable)
+        {
+            // A flagged memory counts as on even when it cannot be written.
+            if ((indicator as InformativeMemoryIndicatorBase)?.IsTrulinkOrStreamBoostMemory == true)
+            {
+                return true;
+            }
+
+            return indicator.Enable.Position == (int)OnOff.On && (!skipUnwritable || IsWritable(indicator));
+        }
+
         public override int Position
         {
             // For example, two indicators at Off and On read as On. All at Off reads as Off,
             // unless one is a memory flagged IsTrulinkOrStreamBoostMemory.
-            get => _indicators.Any(indicator => (indicator as InformativeMemoryIndicatorBase)?.IsTrulinkOrStreamBoostMemory == true ||
-                indicator.Enable.Position == (int)OnOff.On) ? (int)OnOff.On : (int)OnOff.Off;
+            get
+            {
+                // With nothing to write to, all indicators are read, so that a disabled
+                // adjustment still shows their state.
+                var skipUnwritable = _readWritableOnly && _indicators.Any(IsWritable);
+                return _indicators.Any(indicator => ReadsOn(indicator, skipUnwritable)) ? (int)OnOff.On : (int)OnOff.Off;
+            }
             set
             {
                 // Disabled or unavailable indicators keep their current position.
-                foreach (var indicator in _indicators.Where(indicator => indicator.Enable.Enabled && indicator.IsIndicatorAvailable))
+                foreach (var indicator in _indicators.Where(IsWritable))
                 {
                     indicator.Enable.Position = value;
                 }
